Reading a routine's parameters by position gives null when the stored object is of the wrong class, exactly as it does when there is nothing there. A caller cannot tell a damaged list from an empty position and fails later, far from the cause. Let callers ask for a strict list, either when creating it (directly or through the sp factory methods) or later on an existing one. A strict list should raise an error naming the kind of list, the offending type and the position. Empty positions still read as null, and lists that ask for nothing behave as today.

GetParam reads Objects[Index] and applies an as cast to TEDBRoutineParam. The cast gives null in two different situations: when the stored object is some other class, and when the stored reference is null. The summary above the method says openly that a foreign object comes back as null rather than raising an error. What it leaves out is that the caller then has no means of telling the two situations apart.

That matters because the class exists to give typed access by position. A null from the typed indexer normally surfaces as a NullReferenceException at whatever member the caller touches next, and by then both the position and the actual class of the stored object are lost. The information is available inside GetParam at the moment of the cast, so that is the natural place to report it.

I don't want to make the error unconditional. Somebody may already test the result for null and carry on, and that has to keep working. So the behaviour becomes a choice that is off by default: a bool property, StrictParamTypes, backed by a field that starts as false. Every list built the way lists are built today keeps returning null for a foreign object.

Replacing the as cast with a plain cast in strict mode would be shorter, and it would also raise InvalidCastException. But the runtime's own message knows nothing about the position or about what sort of list is being read. I keep the as cast, hold the stored object in a local, and throw the same exception type with a message built from GetTypeName(), the full name of the stored type, and the index. Using GetTypeName() also means a descendant that reports its own type name gets fitting wording without extra work.

Take a list where position 2 holds a TEDBRoutine object. Today GetParam(2) returns null. With StrictParamTypes false the new code takes the same path: the as cast yields null, the condition fails on its first term, and null is returned. With StrictParamTypes true, the item is not null while the result is, so an InvalidCastException is thrown whose message ends in "at position 2" and carries the full name of TEDBRoutine. If position 2 holds a TEDBRoutineParam, both settings return that object.

An empty position needs care. If Objects[2] is null, nothing of the wrong type is stored there, so strict mode should not complain; the item != null term keeps that case returning null under either setting. An index that Objects itself rejects is not affected, because Objects[Index] is still the first thing evaluated and whatever it raises arrives before my check is reached.

The check happens on each read and not when an object is stored, so setting the property on a list that is already filled takes effect for everything in it. This is useful because TEDBRoutine builds its own list with the two-argument constructor and exposes it through Params, so a caller can turn strictness on there afterwards without TEDBRoutine having to change. I mark the property Browsable(false), as the indexer already is, since it is a setting for code and not something to show in a property grid.

For callers that create the list themselves, I add a constructor taking the configuration, the catalog and the flag. It chains to the two-argument constructor and only sets the field afterwards, so binding to the configuration and catalog stays in one place. I don't add the flag to the shorter constructors: the property covers those, and more combinations would bring little. The existing signatures stay as they are, and an extra required argument cannot make current calls ambiguous.

The sp overloads mirror the constructors, so they need a counterpart. Writing new TEDBRoutineParams(...) there would be a trap: TEDBFunctionParams and TEDBProcedureParams derive from this class, and their own factory classes override the two-argument sp. A new overload that built the base class directly would hand those callers the wrong list. Instead it calls the two-argument sp virtually, casts the result to TEDBRoutineParams and sets the property. The cast relies on those overrides returning a descendant of this class, which they probably do given what they inherit from, but it is worth checking. The opening comment counts three constructors and has to say four, and the summaries on GetParam and the indexer should mention the new choice.

Tests should pin down six reads: a proper parameter, a foreign object and an empty position under the default setting, and the same three under the strict one, with the foreign object being the only case whose outcome differs. They should also check that the message contains the position and the stored type's name, that switching the property on a filled list changes the next read, and that the three-argument sp called on a descendant's factory returns the descendant's class with strictness set.

@@ -2,8 +2,9 @@
  * Holds the parameters of a catalog routine. TEDBRoutineParams creates each TEDBRoutineParam with
  * the collection's Config and Catalog and returns items by position through a typed indexer. The
  * nested class gc keeps one static instance in yo and forces the class constructor of
- * TEDBRoutineParams to run. It creates collections through sp overloads that mirror the three
- * constructors.
+ * TEDBRoutineParams to run. It creates collections through sp overloads that mirror the four
+ * constructors. StrictParamTypes selects whether a stored object of another class reads as null
+ * or raises an error.
  */
 using System;
 using edbcommon;
@@ -12,13 +13,41 @@
 {
     public class TEDBRoutineParams : TEDBCatalogObjects
     {
+        private bool FStrictParamTypes;
+
         /// <summary>
-        /// A stored object that is not a TEDBRoutineParam comes back as null from the as cast,
-        /// rather than raising an error.
+        /// When true, reading a position that holds an object other than a TEDBRoutineParam raises
+        /// an InvalidCastException. When false, the default, such a position reads as null. The
+        /// check runs on each read, so a change also covers objects that are already stored.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool StrictParamTypes
+        {
+            get
+            {
+                bool result = FStrictParamTypes;
+                return result;
+            }
+            set
+            {
+                FStrictParamTypes = value;
+            }
+        }
+
+        /// <summary>
+        /// A stored object that is not a TEDBRoutineParam comes back as null, unless
+        /// StrictParamTypes is set. An empty position comes back as null either way.
         /// </summary>
         internal TEDBRoutineParam GetParam(int Index)
         {
-            TEDBRoutineParam result = Objects[Index] as TEDBRoutineParam;
+            object item = Objects[Index];
+            TEDBRoutineParam result = item as TEDBRoutineParam;
+            if (FStrictParamTypes && item != null && result == null)
+            {
+                throw new InvalidCastException(String.Format(
+                    "The {0} list holds an object of type {1} at position {2}",
+                    GetTypeName(), item.GetType().FullName, Index));
+            }
             return result;
         }
 
@@ -40,6 +69,14 @@
 
         public TEDBRoutineParams(TEDBConfig OwnerConfig, TEDBCatalog OwnerCatalog) : base(OwnerConfig, OwnerCatalog)
         {
+        }
+
+        /// <summary>
+        /// Creates the collection with StrictParamTypes already chosen.
+        /// </summary>
+        public TEDBRoutineParams(TEDBConfig OwnerConfig, TEDBCatalog OwnerCatalog, bool StrictTypes) : this(OwnerConfig, OwnerCatalog)
+        {
+            FStrictParamTypes = StrictTypes;
         }
 
         public TEDBRoutineParams(TEDBConfig OwnerConfig) : base(OwnerConfig)
@@ -71,6 +108,16 @@
                 object result = new TEDBRoutineParams(OwnerConfig, OwnerCatalog);
                 return result;
             }
+            /// <summary>
+            /// Goes through the two-argument sp, so a descendant that overrides it gets its own
+            /// class back from this overload as well.
+            /// </summary>
+            public virtual object sp(TEDBConfig OwnerConfig, TEDBCatalog OwnerCatalog, bool StrictTypes)
+            {
+                TEDBRoutineParams result = (TEDBRoutineParams)sp(OwnerConfig, OwnerCatalog);
+                result.StrictParamTypes = StrictTypes;
+                return result;
+            }
             public override object sp(TEDBConfig OwnerConfig)
             {
                 object result = new TEDBRoutineParams(OwnerConfig);
@@ -85,7 +132,8 @@
 
         /// <summary>
         /// IndexerName exposes this indexer to other .NET languages as a property called Params,
-        /// and Browsable(false) keeps it out of property grids.
+        /// and Browsable(false) keeps it out of property grids. StrictParamTypes decides what a
+        /// position holding an object of another class gives.
         /// </summary>
         [System.Runtime.CompilerServices.IndexerName("Params")]
         [System.ComponentModel.Browsable(false)]
